The piece file tells the machine operator which macros each piece needs, but nothing tells them how often each macro is needed over the whole job. They have to tally MACRO lines by hand across every piece, which is slow and easy to get wrong.

Provide a second file, written by calling `OutputSummary(string filename)`. It gives the contract and mark once, the number of pieces, and each distinct macro with its count, in order of first appearance. With macro output switched off, it lists no macros. The existing piece file must stay exactly as it is.

`Output` walks the pieces and writes a block for each: PIECE with its number, CONTRACT, MARK, the macro lines if `OutputMacros` is on, and END PIECE. Then it writes the whole text to disk. That answers what a given piece needs. It never carries anything from one piece to the next except the piece number, so the question of how many times a macro is needed in total has no answer anywhere in the file.

Take two pieces, the first with the macro NDLW01 A=40 B=20 C=0 D=0 E=0 F=0 G=0 H=0 twice and the second with it once. Today the operator gets two blocks holding three identical MACRO lines between them, and has to notice that they match and add them up. With two pieces that is trivial, but the work grows with every piece, and a macro that differs in a single parameter is easily miscounted.

For that same input the summary reads SUMMARY, CONTRACT C1, MARK M1, PIECES 2, then COUNT 3 MACRO NDLW01 A=40 B=20 C=0 D=0 E=0 F=0 G=0 H=0, then END SUMMARY, assuming the codes C1 and M1. There is one row per distinct macro, with the number in front, where a reader scanning down the left edge finds it. The rest of the row is the very text the operator sees in the piece file, so the two can be matched by eye.

I considered putting the totals at the end of the piece file and decided against it. Its layout is documented record by record in the class remarks, and anything that reads it may rely on END PIECE being the last kind of line. The program's own callers construct the writer with "C1" and "M1" and call `Output(filename)`, and they should keep getting the same bytes. A separate public method gives the totals only to whoever asks for them.

A new switch on the options would be another route, but it would make one call produce either a different file or two files from one filename, and both are awkward. A method with its own filename is plainer. It still respects the existing `OutputMacros` setting: when that is off, the summary keeps its header and piece count and has no COUNT rows, which matches how the piece blocks behave under the same setting.

The main decision is what makes two macros the same. I use the macro's written line as the key. Values are formatted with at most six decimals, so a parameter of 12.5 and one of 12.5000001 both come out as 12.5 and look identical to the operator. Comparing the raw doubles would give two COUNT rows with the same text and split totals, which would look like a bug. Counting by the line means that no two rows can ever read alike.

One consequence is that the order of parameters matters: A=40 B=20 and B=20 A=40 would be two rows. I accept that, because the line is defined as the name followed by each parameter in turn, and macros of one name are probably always built with their parameters in the same order. Reordering them for the comparison would mean the summary no longer quotes the piece file. I note the rule in the comment on `MacroLine`, since a later change to its text now affects the grouping too.

For the order of rows I want first appearance, so that the summary follows the job. A `Dictionary<string, int>` holds the counts, but its enumeration order is not something to build a file on, so a `List<string>` beside it keeps the lines as they are first met. When `TryGetValue` finds nothing it leaves the count at zero, so one statement, count plus one, serves both a new line and a known one. Sorting by name or by count would also be possible, but nothing asks for it.

Both files have to agree on the contract and mark lines and on how text reaches the disk. Rather than repeat those, I move the two code lines into `AppendCodes` and the `File.WriteAllText` call, with its UTF-8 encoding without a byte order mark, into `WriteText`. `Output` then produces the same lines in the same order through them. Any exception from writing the file still reaches the caller as before, and the summary behaves the same way in that respect.

The empty job deserves a thought. With no pieces, `Output` writes an empty file, and that stays so. The summary writes its five fixed lines, with PIECES 0 between MARK and END SUMMARY. I prefer that to an empty file, because it tells the reader that the job really has no pieces. A piece without macros still counts toward PIECES, since the count is raised before the macros are looked at.

The class remarks currently describe a single format, so they need to say which method writes which file and to set out the summary's records next to those of the piece file. The comment on `Output` should speak of the piece file for the same reason. No command in the application offers the summary merely because the method exists; calling it from the view is a separate step.

A test should write both files from one set of data and compare the full text of each. The useful cases are a macro repeated within a piece and again in another piece, two macros of one name with different values, values that differ only beyond the sixth decimal, and first-appearance order with at least two distinct macros. `OutputMacros` off and an empty job complete the set. Comparing whole texts also pins the CR LF endings, and the piece file's text guards against the shared helpers altering it.

@@ -12,8 +12,8 @@
     /// each piece needs.
     /// </summary>
     /// <remarks>
-    /// <para>One record a line, lines ending in CR LF, numbers with a full stop. For each piece,
-    /// in order:</para>
+    /// <para>One record a line, lines ending in CR LF, numbers with a full stop.
+    /// <see cref="Output"/> writes the piece file; for each piece, in order:</para>
     /// <list type="number">
     /// <item>"PIECE n", n counting the pieces from 1;</item>
     /// <item>"CONTRACT c" and "MARK m", the two codes given to the writer;</item>
@@ -21,6 +21,15 @@
     /// "MACRO name" followed by its parameters in order, each " letter=value", e.g.
     /// "MACRO NDLW01 A=40 B=20 C=0 D=0 E=0 F=0 G=0 H=0";</item>
     /// <item>"END PIECE".</item>
+    /// </list>
+    /// <para><see cref="OutputSummary"/> writes a second file, from which the operator reads how
+    /// often each macro is needed over all the pieces; in order:</para>
+    /// <list type="number">
+    /// <item>"SUMMARY", then "CONTRACT c" and "MARK m" as above;</item>
+    /// <item>"PIECES n", n being the number of pieces;</item>
+    /// <item>when <see cref="FeniceOutputOptions.OutputMacros"/> is on, "COUNT n " and the macro
+    /// line for each different macro line, in order of first appearance;</item>
+    /// <item>"END SUMMARY".</item>
     /// </list>
     /// </remarks>
     public class FeniceWriter
@@ -57,7 +66,7 @@
         #region Methods
 
         /// <summary>
-        /// Writes the file, replacing any file of that name.
+        /// Writes the piece file, replacing any file of that name.
         /// </summary>
         public void Output(string filename)
         {
@@ -67,8 +76,7 @@
             {
                 pieceNumber++;
                 AppendLine(text, "PIECE " + pieceNumber.ToString(CultureInfo.InvariantCulture));
-                AppendLine(text, "CONTRACT " + mContract);
-                AppendLine(text, "MARK " + mMark);
+                AppendCodes(text);
                 if (mOptions.OutputMacros)
                 {
                     foreach (FeniceMacro macro in piece.Macros)
@@ -78,11 +86,65 @@
                 }
                 AppendLine(text, "END PIECE");
             }
-            File.WriteAllText(filename, text.ToString(), new UTF8Encoding(false));
+            WriteText(filename, text);
         }
 
         /// <summary>
-        /// The line of a macro: its name, then each parameter as letter=value.
+        /// Writes the summary file, replacing any file of that name.
+        /// </summary>
+        public void OutputSummary(string filename)
+        {
+            int pieceCount = 0;
+            List<string> macroLines = new List<string>();
+            Dictionary<string, int> macroCounts = new Dictionary<string, int>();
+            foreach (FenicePiece piece in mData.Pieces)
+            {
+                pieceCount++;
+                if (mOptions.OutputMacros)
+                {
+                    CountMacros(piece, macroLines, macroCounts);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendLine(text, "SUMMARY");
+            AppendCodes(text);
+            AppendLine(text, "PIECES " + pieceCount.ToString(CultureInfo.InvariantCulture));
+            foreach (string macroLine in macroLines)
+            {
+                string count = macroCounts[macroLine].ToString(CultureInfo.InvariantCulture);
+                AppendLine(text, "COUNT " + count + " " + macroLine);
+            }
+            AppendLine(text, "END SUMMARY");
+            WriteText(filename, text);
+        }
+
+        /// <summary>
+        /// Adds the macros of a piece to the counts, and each line not met before to macroLines.
+        /// </summary>
+        private static void CountMacros(FenicePiece piece, List<string> macroLines, Dictionary<string, int> macroCounts)
+        {
+            foreach (FeniceMacro macro in piece.Macros)
+            {
+                string macroLine = MacroLine(macro);
+                int count;
+                if (!macroCounts.TryGetValue(macroLine, out count))
+                {
+                    macroLines.Add(macroLine);
+                }
+                macroCounts[macroLine] = count + 1;
+            }
+        }
+
+        private void AppendCodes(StringBuilder text)
+        {
+            AppendLine(text, "CONTRACT " + mContract);
+            AppendLine(text, "MARK " + mMark);
+        }
+
+        /// <summary>
+        /// The line of a macro: its name, then each parameter as letter=value. The summary counts
+        /// macros with the same line as the same macro.
         /// </summary>
         private static string MacroLine(FeniceMacro macro)
         {
@@ -112,6 +174,14 @@
             return rounded.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark.
+        /// </summary>
+        private static void WriteText(string filename, StringBuilder text)
+        {
+            File.WriteAllText(filename, text.ToString(), new UTF8Encoding(false));
+        }
+
         private static void AppendLine(StringBuilder text, string line)
         {
             text.Append(line);
